The lookups for what is attached to a cell (its pictures, presentation states and volumes) each carry their own copy of the same steps to resolve the cell and fetch its data views. The rule that puts two blended views in bottom-first order also exists twice, once for pictures and once for presentation states. Those two lists must line up index by index, and today only matching copies keep them aligned. Please have the cell lookup and the blending order each stated once. Results, null returns and the exception for surplus data views must stay as they are.

Five public lookups start the same way: GetPictures, GetPicture by pin, GetPresentationStates, GetPresentationState by pin, and GetVolumes by cell. Each returns null for a null viewer, casts the result of viewer.GetCell(cell) to Control and returns null if that fails, asks CellToPoint for a point and returns null if there is none, then calls get_Wires on the "DEFAULT" cluster. Only the pin differs: null in three of them, the caller's pin in the other two.

The repetition is a nuisance, but the second duplication is what worries me. GetPictures and GetPresentationStates each hold a full copy of the blending rule: with exactly two views, build a PIIMCodec from the first presentation state, read Blending, and swap when the first entry is not Underlying. The comment in GetPresentationStates says outright that this is the same test GetPictures uses, so that picture i and state i stay paired.

That pairing is a contract between two methods, and nothing but a comment holds it. If someone refines the rule in one method, say to look at another blending entry, the other keeps the old order. Nothing throws and nothing fails to compile; a caller would simply combine one view's picture with the other view's presentation state. The plugin helpers call both GetPictures and GetPresentationStates, so there are callers who can get both lists for one cell.

I want two private helpers. GetDataViews takes the viewer, the cell and the pin, hands back the cell's point through an out parameter and returns whatever get_Wires returns. OrderByBlending takes an array of cell objects and the first presentation state, and swaps the two entries in place when the rule says so. Both sit right after GetPresentationStates, beside the code that depends on the order.

I consider sorting the data views themselves before reading pictures or states from them. It looks tidier, since both methods would walk an already ordered list. But it changes which calls reach the data views and in what order, and GetPresentationStates would have to ask the first view for its state twice, once to sort and once to return. It would also need a copy, because swapping entries inside the array that get_Wires returns might disturb the viewer. Ordering the finished result arrays avoids all of that.

I also consider folding the "only one dataview expected" check into a helper for the three single-view lookups. That check already sits directly after the fetch in each of them and is specific to them, whereas the two list methods accept any number of views. So GetDataViews neither counts nor judges; it returns the wires as they come. The callers keep their own tests for null and for zero length, and those tests still matter because the helper does not turn an empty array into null.

The out parameter needs care. GetDataViews sets loc to null first, so every early return leaves it defined. Callers use loc only once they know there are data views, and the wires are fetched only after loc has been found not null, so no caller can go on with a missing point. I declare loc on its own line ahead of the call, which keeps the style plain and works with older language versions.

In OrderByBlending the aliasing deserves a thought, because GetPresentationStates passes its own array together with that array's first element. The element is evaluated as an argument before the method runs, so the swap cannot change which state is inspected. The length test comes first, so the codec is still built only for exactly two entries, as both present copies do. Reading presentationStates[0] for the argument is safe too, since both methods return early when there are no wires.

Take cell 1 with two wired views whose pictures come back as top, then bottom, and whose first state has a blending entry with Underlying false. Today GetPictures builds the codec from presentationStates[0], finds Underlying false and swaps, giving bottom, top. With the helper, the array has length 2, the same codec is built from the same state, the same condition holds, and the result is again bottom, top. GetPresentationStates goes through that very code and puts its states in the matching order.

If that entry has Underlying true instead, or Blending is null or empty, neither the present code nor the helper swaps, and both lists keep the wire order. With three views the length test fails and the order is likewise untouched. A missing first state still goes into the PIIMCodec constructor as null, exactly as now; whatever the constructor does with it stays the same.

For the lookup itself, take a cell index for which viewer.GetCell gives something that is not a Control. Today GetPicture with a pin returns null before it ever asks for wires. Under the new lines GetDataViews returns null at that same point, the null test in GetPicture skips the block, and the result is null again. A pin with two data views still reaches the caller with a length of 2 and still ends in NotSupportedException.

The sequence of calls on the viewer also stays put: GetCell, then CellToPoint, then get_Wires, each only if the previous one succeeded. That matters in case the viewer does work in any of them. The cast to IAttachmentContainer still happens last, so a viewer lacking that interface fails at the same stage as before, after the cell and point are known.

The public signatures do not move, so the geometry, plugin and presentation helpers that call these lookups compile as they are. The new members are private, which keeps the ordering rule out of reach of callers who might be tempted to apply it a second time to a list that is already ordered. The comments move with the code: the remark about unresolved cells goes to GetDataViews, and the one about pairing goes to OrderByBlending, where it finally describes something the code enforces.

A test already expects bottom, then top, from GetPictures for cell 1. I would add a companion that calls GetPresentationStates on the same cell and checks that entry i belongs to the same view as picture i, with Underlying true and with it false. Further cases worth pinning down are three views keeping the wire order, a null viewer giving null from all five lookups, and two views on one pin still throwing.

@@ -51,23 +51,12 @@
 		/// <returns>Picture objects that have been attached. Null if none found.</returns>
 		public static IDataObject[] GetPictures(IViewerInteraction viewer, int cell)
 		{
-			// Each early return gives null rather than an empty array, so callers must test for
-			// null before reading Length.
-			if (viewer == null)
-				return null;
-			// A cell index that does not resolve to a Control counts as "no pictures", which also
-			// covers indices outside the layout.
-			Control cellControl = viewer.GetCell(cell) as Control;
-			if (cellControl == null)
-				return null;
-
-			IPoint loc = viewer.CellToPoint(cell, null, null);
-			if (loc == null)
-				return null;
-
 			// A null pin asks for every wire on the DEFAULT cluster, so one entry comes back per
 			// attached data view.
-			object[] dataViews = ((IAttachmentContainer)viewer).get_Wires("DEFAULT", null);
+			IPoint loc;
+			object[] dataViews = GetDataViews(viewer, cell, null, out loc);
+			// Nothing found gives null rather than an empty array, so callers must test for
+			// null before reading Length.
 			if (dataViews == null || dataViews.Length == 0)
 				return null;
 
@@ -88,20 +77,7 @@
 			}
 
 			// sort pictures: alternate-foreground always first, alternate-background second 
-			//process picture and presentation state
-			if(presentationStates.Length == 2)
-			{
-				// Only the first presentation state's blending decides the order. If its first
-				// blending entry is not underlying, the two pictures trade places.
-				PIIMCodec codec	= new PIIMCodec(presentationStates[0]);
-				Blending[] blending = codec.Blending;
-                if (blending != null && blending.Length > 0 && !blending[0].Underlying)
-				{
-					IDataObject tempPict = pictures[0];
-					pictures[0] = pictures[1];
-					pictures[1] = tempPict;
-				}
-			}
+			OrderByBlending(pictures, presentationStates[0]);
 			return pictures;
 		}
 
@@ -123,18 +99,9 @@
 			if (pin == null)
 				return GetBottomPicture(viewer, cell);
 
-			if (viewer == null)
-				return null;
-			Control cellControl = viewer.GetCell(cell) as Control;
-			if (cellControl == null)
-				return null;
-
-			IPoint loc = viewer.CellToPoint(cell, null, null);
-			if (loc == null)
-				return null;
-
+			IPoint loc;
 			IDataObject picture = null;
-			object[] dataViews = ((IAttachmentContainer)viewer).get_Wires("DEFAULT", pin);
+			object[] dataViews = GetDataViews(viewer, cell, pin, out loc);
 			if (dataViews != null && dataViews.Length > 0)
 			{
 				// A named pin must carry at most one data view; any more ends the call with
@@ -171,17 +138,8 @@
 		/// <returns>Presentation states that have been attached. Null if none found.</returns>
 		public static IDataObject[] GetPresentationStates(IViewerInteraction viewer, int cell)
 		{
-			if (viewer == null)
-				return null;
-			Control cellControl = viewer.GetCell(cell) as Control;
-			if (cellControl == null)
-				return null;
-
-			IPoint loc = viewer.CellToPoint(cell, null, null);
-			if (loc == null)
-				return null;
-
-			object[] dataViews = ((IAttachmentContainer)viewer).get_Wires("DEFAULT", null);
+			IPoint loc;
+			object[] dataViews = GetDataViews(viewer, cell, null, out loc);
 			if (dataViews == null || dataViews.Length == 0)
 				return null;
 
@@ -195,21 +153,58 @@
 			}
 
 			// sort pictures: alternate-foreground always first, alternate-background second 
-			if (presentationStates.Length == 2)
-			{
-				// This is the same blending test GetPictures uses, so picture i and presentation
-				// state i stay paired for the same cell.
-				PIIMCodec codec	= new PIIMCodec(presentationStates[0]);
-				Blending[] blending = codec.Blending;
-                if (blending != null && blending.Length > 0 && !blending[0].Underlying)
-				{
-					IDataObject tempPicState = presentationStates[0];
-					presentationStates[0] = presentationStates[1];
-					presentationStates[1] = tempPicState;
-				}
-			}
+			OrderByBlending(presentationStates, presentationStates[0]);
 
 			return presentationStates;
+		}
+
+		/// <summary>
+		/// Gets the data views wired to the DEFAULT cluster for the specified cell
+		/// </summary>
+		/// <param name="viewer">Viewer control</param>
+		/// <param name="cell">Cell index, zero-based</param>
+		/// <param name="pin">Attachment pin name. Null asks for the wires of all pins.</param>
+		/// <param name="loc">Point that addresses the cell. Null if the cell is not available.</param>
+		/// <returns>Data views as wired, can be empty. Null if the cell is not available.</returns>
+		private static object[] GetDataViews(IViewerInteraction viewer, int cell, string pin, out IPoint loc)
+		{
+			loc = null;
+			if (viewer == null)
+				return null;
+			// A cell index that does not resolve to a Control counts as "nothing attached", which
+			// also covers indices outside the layout.
+			Control cellControl = viewer.GetCell(cell) as Control;
+			if (cellControl == null)
+				return null;
+
+			loc = viewer.CellToPoint(cell, null, null);
+			if (loc == null)
+				return null;
+
+			return ((IAttachmentContainer)viewer).get_Wires("DEFAULT", pin);
+		}
+
+		/// <summary>
+		/// Brings the objects of a cell with two data views into bottom-first order.
+		/// Pictures and presentation states both pass through here, so entry i of each stays paired.
+		/// </summary>
+		/// <param name="cellObjects">Objects in wire order, one per data view. Reordered in place.</param>
+		/// <param name="firstPresentationState">Presentation state of the first data view in wire order</param>
+		private static void OrderByBlending(IDataObject[] cellObjects, IDataObject firstPresentationState)
+		{
+			if (cellObjects.Length != 2)
+				return;
+
+			// Only the first presentation state's blending decides the order. If its first
+			// blending entry is not underlying, the two objects trade places.
+			PIIMCodec codec = new PIIMCodec(firstPresentationState);
+			Blending[] blending = codec.Blending;
+			if (blending != null && blending.Length > 0 && !blending[0].Underlying)
+			{
+				IDataObject tempObject = cellObjects[0];
+				cellObjects[0] = cellObjects[1];
+				cellObjects[1] = tempObject;
+			}
 		}
 
 		/// <summary>
@@ -226,18 +221,9 @@
 			if (pin == null)
 				return GetBottomPresentationState(viewer, cell);
 
-			if (viewer == null)
-				return null;
-			Control cellControl = viewer.GetCell(cell) as Control;
-			if (cellControl == null)
-				return null;
-
-			IPoint loc = viewer.CellToPoint(cell, null, null);
-			if (loc == null)
-				return null;
-
+			IPoint loc;
 			IDataObject presentationState = null;
-			object[] dataViews = ((IAttachmentContainer)viewer).get_Wires("DEFAULT", pin);
+			object[] dataViews = GetDataViews(viewer, cell, pin, out loc);
 			if (dataViews != null && dataViews.Length > 0)
 			{
 				// More than one data view on the pin throws instead of choosing one.
@@ -360,19 +346,10 @@
 		/// <returns>Volume object</returns>
 		public static IVolume[] GetVolumes(IViewerInteraction viewer, int cell)
 		{
-			if (viewer == null)
-				return null;
-			Control cellControl = viewer.GetCell(cell) as Control;
-			if (cellControl == null)
-				return null;
-
-			IPoint loc = viewer.CellToPoint(cell, null, null);
-			if (loc == null)
-				return null;
-
 			// Volumes come from the single data view on the DEFAULT cluster; two or more throw
 			// NotSupportedException.
-			object[] dataViews = ((IAttachmentContainer)viewer).get_Wires("DEFAULT", null);
+			IPoint loc;
+			object[] dataViews = GetDataViews(viewer, cell, null, out loc);
 			if (dataViews != null && dataViews.Length > 0)
 			{
 				if (dataViews.Length > 1)
